The order keys filed per cmdid and the quantities per key can drift apart. This happens when a duplicate request ID or order number is rejected, when a finished order is reported under a cmdid it is not filed under, or when a quantity request throws midway through a manual close. Later side checks then throw, or orders already used up are reduced again. Both records must agree after every call, and a side check must never see a half-made change. Duplicates should still be refused as today. A finished order reported under the wrong cmdid should simply be dropped, not raise an error.

The class keeps two records of the same orders: StopPLOrderList holds the keys per cmdid, and StopPLOrders holds a signed quantity per key. Two of the methods, CheckStopProfitSide and ChangeMITandProfitOrder, take a key from the first and index the second with it, so a key that sits in a list without a quantity is a KeyNotFoundException waiting for the next reader. The writers mostly keep the two in agreement when all goes well. What they lack is care about the order of their steps when one of those steps can throw.

AddStopPLOrder is the plainest case. It puts rid into the cmdid's list and only then calls StopPLOrders.Add, which throws on a duplicate. The caller gets the exception, but the list already holds the extra entry. If "r1" is filed under "X" with quantity 2 and is added there again, the list reads r1, r1 while there is one quantity. When that order is later finished, one entry goes, the quantity goes, and the second r1 stays behind with nothing to look up.

Reversing those two steps is enough. The quantity goes in first, so a duplicate throws before the list is touched, and the caller sees the same exception as now. The cmdid's list is still created beforehand, so a refused add under a new cmdid can leave an empty list, where today it leaves one that holds the refused rid. An empty list is harmless, because CheckStopProfitSide falls through it to false.

MappingReqIDToOrderNo has the same fault in another form. It overwrites the request ID in the list with ordno and then calls Add, which throws if ordno is already a key. The catch returns false, yet the list now names ordno while the quantity for rid stays under a key that no list mentions. With "r1" at 2 and "101" at 3 under one cmdid, mapping r1 to 101 leaves the list as 101, 101 and the quantity of r1 orphaned.

Here a plain swap is not safe. If rid belongs to another cmdid, IndexOf gives -1, and today the indexer throws before anything is changed. With Add moved ahead of it, that throw would come after ordno had gained a quantity. So I work out the position first, require it to be zero or more along with a known rid, then add the quantity, then overwrite the list entry. A request ID filed elsewhere still gives false. The only difference is that it no longer reaches the catch and its log line. In the r1 and 101 example, the result is false and both records read exactly as before.

ModifyStopPLOrder checks that orderNo is known but never that it is filed under the cmdid it was given. With a remaining quantity of zero it removes the quantity and then indexes StopPLOrderList[cmdid]. Take "101" filed under "X" and a call for "Y" with zero. If "Y" has no list, the call throws after the quantity is gone. If "Y" has a list, Remove quietly finds nothing. Either way "X" still names 101, and the next side check for "X" that reaches it throws.

I considered ignoring such a call, but that would keep a finished order alive and let a later manual close ask to reduce it. The order number is a key of its own across all cmdids, so a remaining quantity of zero identifies the order well enough without the cmdid. Dropping it from whichever list holds it is therefore the sensible outcome. This removes an exception that a caller could notice today, so the request has to say so. A nonzero remainder keeps overwriting the stored quantity exactly as given.

That calls for one small private routine that takes a key out of both records. It scans the cmdid lists until one gives the key up, and then removes the quantity. Changing a list while enumerating the dictionary's values is fine, since the dictionary itself is not modified. The scan costs a little more than a direct lookup, but these are lists of open orders and probably short, and a map back from key to cmdid would be a third record to keep in step.

ChangeMITandProfitOrder fails in a subtler way. It gathers used-up keys in tmp and removes them only after the loop, because removing them inside would shift the indexes. If TradeChangeQty throws on a later order, control jumps to the catch and that removal never runs. Take 101 at 3, 102 at 2 and a manual fill of 5. The first request asks for 3 and leaves 2 to spend, and the second throws. Today 101 is still tracked at 3, although its whole quantity has already been requested away. A following fill of 1 then reduces 101 a second time.

I want each used-up order to leave the records as soon as its own request returns. Walking a copy of the list makes that safe, since the indexes belong to the copy and not to the list being shortened. In the same example 101 is gone when the second request throws, 102 stays at 2, and the following fill of 1 goes to 102 and leaves it at 1. In the smaller-order branch, qty must be reduced before the order is dropped, because the subtraction reads the stored quantity.

The comparisons and the requested amounts stay as they are, so an undisturbed walk gives the same result. With orders of 3 and 2 and a fill of 4, the requests are still for 3 and then 1, the first order goes and the second ends at 1. The partial branch used the list index to reach the quantity, and that would point at the wrong entry once earlier keys have left the list, so it has to use st directly. I do not try to resend the amount left unspent when a request throws; the catch swallows that today, and retrying is a separate decision.

CheckStopProfitSide is the remaining gap, because it reads both records with no lock at all. The program holds a single static instance of this class, so it is probably used from more than one thread. A reader can enumerate a list while a writer changes it, or catch a key whose quantity has just been removed. Even a correctly ordered writer has a moment between its two steps, so the reader has to take the StopPLOrderList lock as well.

Taking that one lock does not disturb the existing order, in which ModifyStopPLOrder takes StopPLOrders first and StopPLOrderList second, since the check never asks for the other. The cost is that a side check may wait while a manual close is sending its requests under the lock. I accept that, because an answer taken in the middle of the walk would rest on quantities about to change. The rule that the first key alone decides is left alone; it is a separate matter from the consistency of the records.

Tests should pin the failure paths first: a duplicate add that still throws and then lets the original order be finished cleanly, a mapping onto a taken order number that returns false and keeps r1 mappable to a free one, and a zero remainder under a foreign cmdid followed by a side check that returns false. The throwing request needs a stand-in behind PublicVar.tct, and whether one can be put there still has to be checked. One ordinary walk with 3, 2 and a fill of 4 guards the behaviour that must not move.

@@ -3,8 +3,9 @@
  * shrinks or drops them as fills and manual closing trades arrive. AddStopPLOrder files an order
  * under its request ID. MappingReqIDToOrderNo later rekeys it to the order number, and
  * ModifyStopPLOrder and ChangeMITandProfitOrder then find it by that number. The two dictionaries
- * have to stay in step: every key in a cmdid list should also be a key of StopPLOrders. Writers
- * lock StopPLOrderList, and ModifyStopPLOrder takes the StopPLOrders lock before it.
+ * have to stay in step, also when a call fails halfway: every key of StopPLOrders sits in one
+ * cmdid list, and every key in a cmdid list is a key of StopPLOrders. Readers and writers lock
+ * StopPLOrderList, and ModifyStopPLOrder takes the StopPLOrders lock before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,27 @@
         {
             PublicVar.FillDebugLog("檢查同向委託單 : " + cmdid + " " + BS);
 
-            if (StopPLOrderList.ContainsKey(cmdid))
-            {
-                List<string> tmp = StopPLOrderList[cmdid];
-
-                // Only the first key in the list decides, because every branch returns on the
-                // first pass; an unknown cmdid or an empty list falls through to false.
-                foreach (string str in tmp)
-                {
-                    if (BS == "B" && StopPLOrders[str] > 0)
-                        return true;
-                    else if (BS == "S" && StopPLOrders[str] < 0)
-                        return true;
-                    else
-                        return false;
-                }
-
+            // List and quantities are read under the writers' lock, so a half-made change is
+            // never seen here.
+            lock (StopPLOrderList)
+            {
+                if (StopPLOrderList.ContainsKey(cmdid))
+                {
+                    List<string> tmp = StopPLOrderList[cmdid];
+
+                    // Only the first key in the list decides, because every branch returns on the
+                    // first pass; an unknown cmdid or an empty list falls through to false.
+                    foreach (string str in tmp)
+                    {
+                        if (BS == "B" && StopPLOrders[str] > 0)
+                            return true;
+                        else if (BS == "S" && StopPLOrders[str] < 0)
+                            return true;
+                        else
+                            return false;
+                    }
+
+                }
             }
             return false;
         }
@@ -57,15 +63,22 @@
             {
                 lock (StopPLOrderList)
                 {
-                    // Both the cmdid and the request ID must already be known; otherwise nothing
-                    // changes and the result is false.
-                    if (StopPLOrderList.ContainsKey(cmdid) && StopPLOrders.ContainsKey(rid))
-                    {
-                        // The request ID is overwritten in place so the order keeps its position
-                        // in the list, and its quantity then moves to the new key. Add throws if
-                        // ordno is already a key, which ends in the catch with false.
-                        StopPLOrderList[cmdid][StopPLOrderList[cmdid].IndexOf(rid)] = ordno;
+                    // The request ID must be filed under this cmdid and have a quantity; otherwise
+                    // nothing changes and the result is false.
+                    int pos = -1;
+                    if (StopPLOrderList.ContainsKey(cmdid))
+                    {
+                        pos = StopPLOrderList[cmdid].IndexOf(rid);
+                    }
+
+                    if (pos >= 0 && StopPLOrders.ContainsKey(rid))
+                    {
+                        // Add comes first: it throws if ordno is already a key, which ends in the
+                        // catch with false while the list still names the request ID. The request
+                        // ID is then overwritten in place so the order keeps its position in the
+                        // list.
                         StopPLOrders.Add(ordno, StopPLOrders[rid]);
+                        StopPLOrderList[cmdid][pos] = ordno;
                         StopPLOrders.Remove(rid);
                         PublicVar.FillDebugLog("MappingReqIDToOrderNo : " + cmdid + " " + rid + " " + ordno);
                         return true;
@@ -100,13 +113,12 @@
                     }
 
 
-                    // A remaining quantity of zero drops the order from both maps; any other value
-                    // overwrites the stored quantity exactly as given.
+                    // A remaining quantity of zero drops the order from both maps, even if it is
+                    // filed under another cmdid than the one given; any other value overwrites the
+                    // stored quantity exactly as given.
                     if (remainqty == 0)
                     {
-                        StopPLOrders.Remove(orderNo);
-                        StopPLOrderList[cmdid].Remove(orderNo);
-
+                        DropStopPLOrder(orderNo);
                     }
                     else
                     {
@@ -137,16 +149,19 @@
                         // walk, so only the first is removed.
                         if (StopPLOrderList[cmdid].Count > 0)
                         {
-                            List<string> tmp = new List<string>();
-                            for (int i = 0; i < StopPLOrderList[cmdid].Count; i++)
+                            // Walks a copy, because each used-up order leaves the cmdid's list as
+                            // soon as its own request has returned. A later request that throws
+                            // then cannot leave it tracked.
+                            List<string> tmp = new List<string>(StopPLOrderList[cmdid]);
+                            for (int i = 0; i < tmp.Count; i++)
                             {
-                                st = StopPLOrderList[cmdid][i];
+                                st = tmp[i];
 
                                 if (Math.Abs(StopPLOrders[st]) > qty)
                                 {
                                     PublicVar.tct.TradeChangeQty(brokerid, account, trader, st, cmdid, qty);
                                     // Moves the signed value toward zero by qty, keeping its side.
-                                    StopPLOrders[StopPLOrderList[cmdid][i]] = StopPLOrders[StopPLOrderList[cmdid][i]] - Math.Sign(StopPLOrders[StopPLOrderList[cmdid][i]]) * qty;
+                                    StopPLOrders[st] = StopPLOrders[st] - Math.Sign(StopPLOrders[st]) * qty;
                                     CommodityBase cb = CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, "TIMEX", cmdid);
                                     PublicVar.FillDebugLog("ChangeMITandProfitOrder : 停利單 > 手動平倉 : 部分刪單停利單");
                                     break;
@@ -154,7 +169,7 @@
                                 else if (Math.Abs(StopPLOrders[st]) == qty)
                                 {
                                     PublicVar.tct.TradeChangeQty(brokerid, account, trader, st, cmdid, qty);
-                                    tmp.Add(st);
+                                    DropStopPLOrder(st);
                                     PublicVar.FillDebugLog("ChangeMITandProfitOrder : 停利單 = 手動平倉 : 刪停利單");
                                     break;
                                 }
@@ -162,23 +177,10 @@
                                 {
                                     PublicVar.tct.TradeChangeQty(brokerid, account, trader, st, cmdid, Math.Abs(StopPLOrders[st]));
                                     qty -= Math.Abs(StopPLOrders[st]);
-                                    tmp.Add(st);
+                                    DropStopPLOrder(st);
                                     PublicVar.FillDebugLog("ChangeMITandProfitOrder : 停利單 < 手動平倉 : 刪停利單 : " + st);
                                 }
                             }
-
-                            // Used-up keys are removed only after the loop, because removing them
-                            // inside it would shift the indexes the loop walks.
-                            if (tmp.Count > 0)
-                            {
-                                foreach (string str in tmp)
-                                {
-                                    StopPLOrders.Remove(str);
-                                    StopPLOrderList[cmdid].Remove(str);
-                                }
-                                tmp.Clear();
-                            }
-
                         }
                     }
                 }
@@ -191,8 +193,22 @@
 
 
         /// <summary>
-        /// Duplicate rid values throw from Dictionary.Add. This method takes the StopPLOrderList
-        /// lock, like the other writers.
+        /// Takes a key out of StopPLOrders and out of the cmdid list that holds it, whichever
+        /// cmdid that is. The caller must hold the StopPLOrderList lock.
+        /// </summary>
+        private void DropStopPLOrder(string key)
+        {
+            foreach (List<string> keys in StopPLOrderList.Values)
+            {
+                if (keys.Remove(key))
+                    break;
+            }
+            StopPLOrders.Remove(key);
+        }
+
+        /// <summary>
+        /// Duplicate rid values throw from Dictionary.Add, and the key is then not filed a second
+        /// time. This method takes the StopPLOrderList lock, like the other writers.
         /// </summary>
         public void AddStopPLOrder(string cmdid, string rid, int qty)
         {
@@ -204,10 +220,11 @@
                     List<string> tmp = new List<string>();
                     StopPLOrderList.Add(cmdid, tmp);
                 }
+                // qty is stored as given, and its sign marks the side that CheckStopProfitSide
+                // tests. It goes in before the list entry, so a duplicate rid throws while the
+                // list is still untouched.
+                StopPLOrders.Add(rid, qty);
                 StopPLOrderList[cmdid].Add(rid);
-                // qty is stored as given, and its sign marks the side that CheckStopProfitSide
-                // tests.
-                StopPLOrders.Add(rid, qty);
             }
 
             PublicVar.FillDebugLog("AddStopPLOrder : "+cmdid+" "+rid+" "+qty.ToString());
